The message panel on the unavailable-tab overlay has a fixed height, so the explanation is clipped whenever it wraps to more lines than its box holds. This happens on narrow windows or with larger scaling. The user then loses the part that says which tab to select. The panel should grow to fit the whole explanation when there is room, and look exactly as it does today when the text already fits.

OnPaint sizes the panel with a clamped width and a constant height of ThemeColors.S(142). The explanation is drawn into a box ThemeColors.S(58) high starting ThemeColors.S(59) below the panel top, using WordBreak and VerticalCenter. The comment already admits that the explanation "can be clipped if it is longer". The width shrinks to the overlay width minus 48, with a floor at the scaled 180, while the box height never changes. So the narrower the window, the more lines the text wraps to, and nothing makes room for them. The explanation is the sentence that tells the user which tab to select, so losing its tail matters.

My plan is to measure the explanation before laying out the panel. I use TextRenderer.MeasureText with the same font and the same wrap width the box will have: the panel width minus S(56), here w - S(56). The height is unbounded and the flags are NoPrefix and WordBreak. The box height becomes the larger of S(58) and the measured height. The panel height becomes the larger of S(142) and S(84) plus that box height. The S(84) is the 59 above the box plus the 25 left below it at scale 1, so when the text fits the panel keeps exactly today's height and spacing. I share one font and the same NoPrefix and WordBreak flags between the measure and the draw, so the measured wrap matches the drawn wrap. I prefer this to shrinking the font or ellipsizing the explanation. Either would still hide the instruction. A tall fixed box would waste space in the common case.

Growth needs a ceiling. The box height is capped at Height - S(84), so the panel does not grow past the overlay height. The outer Math.Max with S(58) still applies, so a very short overlay keeps today's 142-high panel rather than collapsing. It can still be clipped there, as it is now. The panel is centered by (Height - h) / 2, so a taller panel stays centered without further work. The title line is untouched. The accessible name already carries the full text. The overlay starts hidden, so OnPaint should not run before ShowFor sets explanation. Even so, measuring a null string yields an empty size, and the box would just keep S(58). The two comments describing the fixed height and the clipping must be rewritten.

Take scale 1 and a 400-wide, 500-high overlay. The panel is 352 wide and the text box 296. The "Windows 11" explanation probably wraps to two lines of roughly 17 pixels, so the measurement is below 58, the box stays 58 and h stays 142, the same as now. Take a 150-wide overlay instead. The panel is 180 and the text box 124. The same sentence probably wraps to about five lines, around 85 pixels. Today it is cut at 58. With the change the box becomes about 85 and the panel about 169, centered vertically.

A test should cover three cases. Short text must leave h at S(142) and the text box at S(58). A narrow overlay must produce a box equal to the measured height and a panel of S(84) more. A short overlay must cap the box at Height - S(84), never below S(58).

@@ -103,7 +103,15 @@
             // 520. At scale 1, a 400-wide overlay gives 352, a 900-wide one gives 520, and a
             // 150-wide one still gives 180, wider than the overlay itself.
             int w = Math.Min(ThemeColors.S(520), Math.Max(ThemeColors.S(180), Width - ThemeColors.S(48)));
-            int h = ThemeColors.S(142);
+            // The panel keeps its base height of 142 unless the explanation, wrapped to the text
+            // width, needs more room; it then grows, but not past the overlay height.
+            Font textFont = ThemeColors.F("Segoe UI", 9.5f);
+            Size needed = TextRenderer.MeasureText(g, explanation, textFont,
+                new Size(w - ThemeColors.S(56), int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+            int textHeight = Math.Max(ThemeColors.S(58),
+                Math.Min(needed.Height, Height - ThemeColors.S(84)));
+            int h = Math.Max(ThemeColors.S(142), ThemeColors.S(84) + textHeight);
             Rectangle panel = new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
             using (GraphicsPath path = ThemeColors.RoundRect(panel, ThemeColors.S(14)))
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(245, 28, 29, 38)))
@@ -112,14 +120,15 @@
                 g.FillPath(fill, path); g.DrawPath(border, path);
             }
             // The title stays on one line and is cut with an ellipsis. The explanation wraps
-            // inside a 58-pixel-high box below it and can be clipped if it is longer.
+            // inside a box below it that is at least 58 pixels high and as tall as the measured
+            // text; it is clipped only when the overlay is too short for the grown panel.
             Rectangle titleRect = new Rectangle(panel.X + ThemeColors.S(20), panel.Y + ThemeColors.S(23), panel.Width - ThemeColors.S(40), ThemeColors.S(28));
-            Rectangle textRect = new Rectangle(panel.X + ThemeColors.S(28), panel.Y + ThemeColors.S(59), panel.Width - ThemeColors.S(56), ThemeColors.S(58));
+            Rectangle textRect = new Rectangle(panel.X + ThemeColors.S(28), panel.Y + ThemeColors.S(59), panel.Width - ThemeColors.S(56), textHeight);
             TextRenderer.DrawText(g, title, ThemeColors.F("Segoe UI Semibold", 12f), titleRect,
                 Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                 TextFormatFlags.EndEllipsis);
-            TextRenderer.DrawText(g, explanation, ThemeColors.F("Segoe UI", 9.5f), textRect,
+            TextRenderer.DrawText(g, explanation, textFont, textRect,
                 Color.FromArgb(225, 226, 233), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak |
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
